A study class settings record stores its departments, businesses, roles and users as separate ID and name strings, and nothing keeps a pair in step. Changing one string and forgetting the other leaves names beside the wrong IDs, and Save stores that.

Callers need to add, rename or remove one entry by ID, with both strings changing together as comma-separated lists. Removal should say whether anything was removed. Blank or comma-containing values, and pairs whose entry counts already differ, should be refused with the record untouched. Reading and assigning the existing properties must work as before.

The record keeps four selections, each as two strings: DepartmentIDs with DepartmentNames, and the same shape for businesses, roles and users. The comment above _DepartmentIDs admits the weakness: nothing keeps the two strings in step. The setters confirm it, since setting DepartmentNames only assigns _DepartmentNames and never looks at the IDs.

That matters because the two strings only mean something together. The third name belongs to the third ID purely by position. Save passes DepartmentIDs and DepartmentNames to the database as separate parameters, and does the same for the other three pairs, so a mismatch made in memory goes straight into storage.

Take a record with DepartmentIDs "3,7" and DepartmentNames "Sales,Stock". Today, a caller adding department 9 assigns "3,7,9" to the IDs and must remember a second assignment for the names. If it forgets, the record holds three IDs and two names, and no line objects. Removing 3 is worse: with IDs "7" and names still "Sales,Stock", anything that reads by position shows department 7 as Sales.

With the new methods, SetDepartment("9", "Audit") on the same record gives "3,7,9" and "Sales,Stock,Audit" in one call. RemoveDepartment("3") on the original record gives "7" and "Stock" and returns true. RemoveDepartment("5") finds nothing, returns false and assigns neither field. SetDepartment("7", "Warehouse") finds the ID already there and changes only the name at that position, giving "3,7" and "Sales,Warehouse".

I consider putting the rule into the property setters and reject it. A caller filling a record has to assign one string before the other, so a setter that insisted on equal counts would fail halfway through a perfectly correct load. Query returns one of these records and probably fills it property by property. The setters therefore stay plain, and the guarantee belongs to operations that receive the ID and its name together.

Another option is to replace the strings with a real collection of entries and build the strings on demand. That is cleaner in the abstract, but the string properties are what Save reads, and text assigned to them should come back exactly as given. Keeping the strings as the only state avoids a second copy that could itself drift. I also add methods rather than new properties, because the base class or the data layer may walk the properties of an entity, and I do not want to hand it extra ones.

The four pairs behave identically, so each gets two thin methods that pass its own fields by ref to shared static helpers. SetEntry and RemoveEntry work on local lists and assign the fields only at the end, after every check has run. An exception therefore leaves both strings as they are. OpenPair does the splitting, the count comparison and the lookup for both operations, so the rule about what counts as in step lives in one place.

The separator is the main assumption. Nothing in the properties states one; they hold whatever text they are given. A comma is probably what the editing screens write, and this still has to be checked against the code that fills these strings and against stored rows. I keep it in a single constant, ListSeparator, so a different answer means changing one value.

IDs are taken as String rather than Int64. StudyClassID is numeric, but the ID lists are plain text and their declarations do not promise that every entry is a number. Comparing text works for either kind. The lookup trims each stored entry, so "3, 7" still matches "7", while entries that are not touched keep their spacing when the list is joined again.

A name containing a comma would split into two on the next read and shift every later name, which is exactly the fault I want to prevent. CheckEntry refuses it with an ArgumentException, and refuses null or blank values for the same reason: a blank ID cannot identify anything, and a lone blank name would join to an empty string that reads back as no entries. Accepted values are trimmed before they are stored or looked up. Removal puts its ID through the same check, so a blank ID there is an error too and not a quiet false.

For a pair that is already uneven I have to choose between guessing and refusing. With IDs "3,7,9" and names "Sales,Stock", padding the names or trimming the IDs would invent an answer. OpenPair throws an InvalidOperationException instead, and the caller can repair the record through the plain properties. One consequence is that a single ID beside an empty name string counts as one against none and is refused too.

Null and empty strings both mean an empty list, so a new record accepts its first entry without preparation: SetRole("4", "Trainer") gives "4" and "Trainer". Removing that last entry leaves empty strings, not null, so Save still has an actual string to pass. A trailing comma on both sides survives as an empty entry in each list, so the pair stays aligned though not tidy. If an ID appears twice in a stored list, only the first occurrence is renamed or removed, and its name goes with it.

Two comments need to follow the code. The header still describes the properties correctly, but it should mention the methods that treat a pair as one. The summary above _DepartmentIDs says that nothing keeps the strings in step, which stops being true, so it should say that direct assignment does not and point to the methods that do.

A test should pin down adding to an empty record, appending to an existing pair, renaming in place, and removing from the first, middle and last position, checking both strings each time. It should also assert that a missing ID returns false, that a comma in a name and an uneven pair both throw, and that the two strings are identical before and after each throw. Since the four pairs differ only in which fields they pass, one add and one remove per pair is worth having, because a wrongly passed field is the likeliest slip. A last check should confirm that assigning uneven strings through the properties still succeeds and reads back unchanged.

@@ -2,9 +2,11 @@
  * Holds one settings record for a study class: the class ID, paired ID and name strings for
  * departments, businesses, roles and users, a user status string, two nullable dates, an on/off
  * flag and create/update stamps. Each property is a plain get/set over its own private field with
- * no checks or conversion, so a value comes back exactly as it was set.
+ * no checks or conversion, so a value comes back exactly as it was set. The Set and Remove methods
+ * beside each ID/name pair change one entry in both strings together.
  */
 using System;
+using System.Collections.Generic;
 using BelleRia.Ado;
 using BelleRia;
 using BelleRia.Base;
@@ -13,6 +15,8 @@
 {
     public class StudyClassAutoEntity : BelleRia.Base.NSEntityBase
     {
+        private const Char ListSeparator = ',';
+
         private Int64 _StudyClassID;
 
         public Int64 StudyClassID
@@ -21,9 +25,9 @@
             get { return _StudyClassID; }
         }
         /// <summary>
-        /// The IDs and their names sit in two separate strings, and nothing here keeps
-        /// DepartmentIDs and DepartmentNames in step; the same holds for the business, role and
-        /// user pairs below.
+        /// The IDs and their names sit in two separate strings, matched by position. Assigning
+        /// DepartmentIDs or DepartmentNames directly does not touch the other; SetDepartment and
+        /// RemoveDepartment keep them in step. The business, role and user pairs work the same way.
         /// </summary>
         private String _DepartmentIDs;
 
@@ -39,6 +43,16 @@
             set { _DepartmentNames = value; }
             get { return _DepartmentNames; }
         }
+
+        public void SetDepartment(String id, String name)
+        {
+            SetEntry(ref _DepartmentIDs, ref _DepartmentNames, id, name);
+        }
+
+        public Boolean RemoveDepartment(String id)
+        {
+            return RemoveEntry(ref _DepartmentIDs, ref _DepartmentNames, id);
+        }
         private String _BusinessIDs;
 
         public String BusinessIDs
@@ -53,6 +67,16 @@
             set { _BusinessNames = value; }
             get { return _BusinessNames; }
         }
+
+        public void SetBusiness(String id, String name)
+        {
+            SetEntry(ref _BusinessIDs, ref _BusinessNames, id, name);
+        }
+
+        public Boolean RemoveBusiness(String id)
+        {
+            return RemoveEntry(ref _BusinessIDs, ref _BusinessNames, id);
+        }
         private String _RoleIDs;
 
         public String RoleIDs
@@ -67,6 +91,16 @@
             set { _RoleNames = value; }
             get { return _RoleNames; }
         }
+
+        public void SetRole(String id, String name)
+        {
+            SetEntry(ref _RoleIDs, ref _RoleNames, id, name);
+        }
+
+        public Boolean RemoveRole(String id)
+        {
+            return RemoveEntry(ref _RoleIDs, ref _RoleNames, id);
+        }
         private String _UserIDs;
 
         public String UserIDs
@@ -81,6 +115,16 @@
             set { _UserNames = value; }
             get { return _UserNames; }
         }
+
+        public void SetUser(String id, String name)
+        {
+            SetEntry(ref _UserIDs, ref _UserNames, id, name);
+        }
+
+        public Boolean RemoveUser(String id)
+        {
+            return RemoveEntry(ref _UserIDs, ref _UserNames, id);
+        }
         private String _UserStatus;
 
         public String UserStatus
@@ -144,5 +188,61 @@
             set { _UpdateTime = value; }
             get { return _UpdateTime; }
         }
+
+        private static void SetEntry(ref String idList, ref String nameList, String id, String name)
+        {
+            List<String> ids, names;
+            id = CheckEntry(id, "id");
+            name = CheckEntry(name, "name");
+            Int32 index = OpenPair(idList, nameList, id, out ids, out names);
+            if (index < 0)
+            {
+                ids.Add(id);
+                names.Add(name);
+            }
+            else
+            {
+                names[index] = name;
+            }
+            idList = String.Join(ListSeparator.ToString(), ids.ToArray());
+            nameList = String.Join(ListSeparator.ToString(), names.ToArray());
+        }
+
+        private static Boolean RemoveEntry(ref String idList, ref String nameList, String id)
+        {
+            List<String> ids, names;
+            Int32 index = OpenPair(idList, nameList, CheckEntry(id, "id"), out ids, out names);
+            if (index < 0)
+                return false;
+            ids.RemoveAt(index);
+            names.RemoveAt(index);
+            idList = String.Join(ListSeparator.ToString(), ids.ToArray());
+            nameList = String.Join(ListSeparator.ToString(), names.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Splits both lists and returns the position of the ID, or -1 when it is absent.
+        /// </summary>
+        private static Int32 OpenPair(String idList, String nameList, String id, out List<String> ids, out List<String> names)
+        {
+            ids = SplitList(idList);
+            names = SplitList(nameList);
+            if (ids.Count != names.Count)
+                throw new InvalidOperationException("The ID list and the name list differ in length.");
+            return ids.FindIndex(item => item.Trim() == id);
+        }
+
+        private static List<String> SplitList(String list)
+        {
+            return new List<String>(String.IsNullOrEmpty(list) ? new String[0] : list.Split(ListSeparator));
+        }
+
+        private static String CheckEntry(String value, String paramName)
+        {
+            if (value == null || value.Trim().Length == 0 || value.IndexOf(ListSeparator) >= 0)
+                throw new ArgumentException("The value must not be blank or contain the list separator.", paramName);
+            return value.Trim();
+        }
     }
 }
